Sprite lookups never recover from a sheet load that fails. If the first read of a sprite sheet breaks off with an exception, that sheet counts as loaded from then on. Every later lookup in it ends in a misleading KeyNotFoundException until the game restarts, even when the asset has become available.

A sheet should count as loaded only once it has been read completely. After a failed attempt, the next lookup should load it again, or show the real load error again. This applies to every sprite sheet. Successful loads must give the same sprites as today.

Each sprite sheet has a static dictionary field and a property that fills it the first time it is read. The property tests the field for null, puts a new empty dictionary in it, calls LoadResource.Instance.LoadAll with the sheet path and then adds the sprites one by one. The order of those steps is the weakness. The field stops being null before anything has been loaded, yet null is the only sign the property has that loading is still to be done.

Anything that throws between that assignment and the end of the loop leaves an empty or incomplete dictionary in the field. The try block covers only the cast and the Add for a single entry. It covers neither LoadAll itself nor the read of sprites.Length in the loop header. An exception from the loader therefore reaches the caller, and so does a NullReferenceException when the loader returns null or Instance is not set yet. The empty dictionary remains behind in both cases.

Take Coin.png and suppose the first LoadAll call throws because the asset is not ready. Under the present lines coinImage already holds a dictionary with zero entries, and the first caller sees the true error. On the second read coinImage is not null, so the property returns that empty map at once, and asking it for "Coin_0" throws KeyNotFoundException. LoadAll is never called again for that sheet, however healthy the asset is by then.

The second message is worse than the first, because it points at the sprite name. Somebody reading it would check the slicing of the sheet or the spelling of the key, and both are fine. CoinUI fills its image list from CoinSprite and BackgroundManager sets its image from BackgroundInGameSprite, so one bad moment during loading probably costs the player those images for the rest of the session.

The cure is to give the field its value last. I build the map in a local variable, and only a finished map is returned to the property, which then stores it. If the load throws, the assignment never happens, the field keeps its null, and the existing null test does the right thing on the next read. No extra flag is needed, since null goes back to meaning exactly that the sheet has not been read.

With the same Coin.png example, the first read still passes the loader's exception to the caller, but coinImage stays null. The second read calls LoadAll again. If the asset is there now, the map is filled and "Coin_0" resolves. If it is still missing, the caller gets the loader's error once more instead of a complaint about a key. That repeated, truthful error and the lookup that now succeeds are the only differences a caller can notice.

I could swap the order inside each property and leave the loops where they are. That would mean making the same correction eight times in eight copies that differ only in the field name and the path, and a ninth sheet would probably be copied from whichever one is nearest. The rule that a map is published only when complete belongs in one place, so I prefer a single private LoadSpriteSheet that takes the path and returns the map, with each property reduced to one assignment.

Another route is to catch the failure in the property and set the field back to null before rethrowing. It works, but it keeps the half-built state reachable for a while and adds even more code to each copy. Returning a finished dictionary makes the wrong state impossible to store. I also decide against passing the field by ref, because a plain return value keeps the assignment visible in the property and easy to check.

The loop has to keep what it accepts today. The present code leans on a bare catch for three cases: an entry that is not a Sprite fails the cast, a null entry throws when its name is read, and a repeated name makes Add throw. In all three the entry is skipped and the loop goes on. Once the loop lives in one method I can state those conditions outright, with an as cast, a null test and ContainsKey.

Suppose LoadAll returns four objects: a texture named "Coin", a sprite "Coin_0", a sprite "Coin_1" and a second sprite also called "Coin_1". Today the texture is dropped through InvalidCastException, the next two are stored, and the last is dropped when Add throws. In the new loop the as cast yields null for the texture, the two sprites are stored, and ContainsKey turns away the repeat. Both give two entries, and "Coin_1" is the first sprite of that name.

Destroyed sprites deserve a thought, because Unity overloads == on its objects. A destroyed sprite passes the cast today, and reading its name throws, so it is skipped. In the new loop the variable is typed as Sprite, so the null test goes through Unity's operator and treats a destroyed object as null before its name is touched. The outcome is the same, and it no longer takes an exception to get there.

One case stays as it is. If LoadAll returns an empty array without throwing, the loop finishes normally and an empty map is stored, so lookups in that sheet throw KeyNotFoundException as they do now. I cannot tell from an empty array whether the load failed or the sheet simply holds no sprites, and inventing an error there would change what callers receive. Whether LoadResource ever reports a missing asset in that way still has to be checked.

The properties keep their names, types and null tests, and the asset paths are passed on character for character. A sheet that loads properly is still loaded once and then served from its field. The retry costs something only while a sheet keeps failing, since each lookup then attempts the load again. That is acceptable, as the lookup could not succeed anyway, and it is the only way to notice that the asset has arrived.

A test should make the loader fail once for a sheet and then succeed, and assert that the first lookup raises the loader's own exception while the second returns the sprite. It should run over all eight sheets, since a mistyped path or field in one property would otherwise slip through. A second test should feed the mixed array from above and check that exactly two names are kept and that the earlier "Coin_1" wins. A third should count loader calls and expect one after several successful lookups.

@@ -105,26 +105,34 @@
 		{
 			get {
 				if (inGameSprites == null) {
-					inGameSprites = new Dictionary<string, Sprite>();
-					// Every object returned for the sheet is tried in turn, and only those that
-					// pass the cast and the Add are kept.
-					Object[] sprites = LoadResource.Instance.LoadAll ("Assets/BanCa/ObroTor/TmpResources/InGame/Background/BG_Game.png");
-					for (int i = 0; i < sprites.Length; i++) {
-						// The catch covers three cases: an entry that is not a Sprite fails the
-						// cast with InvalidCastException, a null entry throws when its name is
-						// read, and a second sprite under a name already present makes Add throw,
-						// so the first sprite with a given name is the one kept.
-						try {
-							Sprite sprite = (Sprite)sprites [i];
-							inGameSprites.Add (sprite.name, sprite);
-						} catch {
-							continue;
-						}
-					}
+					inGameSprites = LoadSpriteSheet ("Assets/BanCa/ObroTor/TmpResources/InGame/Background/BG_Game.png");
 				}
 				
 				return inGameSprites;
 			}
+		}
+		
+		/// <summary>
+		/// Builds the name-to-sprite map for one sheet and returns it only when the whole sheet has
+		/// been read. The caller stores the result in its field, so an exception from the load
+		/// leaves that field null and the next read loads the sheet again.
+		/// </summary>
+		private static Dictionary<string, Sprite> LoadSpriteSheet(string sheetPath)
+		{
+			Dictionary<string, Sprite> spriteMap = new Dictionary<string, Sprite>();
+			Object[] sprites = LoadResource.Instance.LoadAll (sheetPath);
+			for (int i = 0; i < sprites.Length; i++) {
+				// Entries that are not sprites, or are null or destroyed, are skipped; the first
+				// sprite with a given name is the one kept.
+				Sprite sprite = sprites [i] as Sprite;
+				if (sprite == null || spriteMap.ContainsKey (sprite.name)) {
+					continue;
+				}
+				
+				spriteMap.Add (sprite.name, sprite);
+			}
+			
+			return spriteMap;
 		}
 		
 		/// <summary>
@@ -780,16 +788,7 @@
 		{
 			get {
 				if (itemSprites == null) {
-					itemSprites = new Dictionary<string, Sprite>();
-					Object[] sprites = LoadResource.Instance.LoadAll("Assets/BanCa/ObroTor/TmpResources/InGame/Sprites/Item_Lightning.png");
-					for (int i = 0; i < sprites.Length; i++) {
-						try {
-							Sprite sprite = (Sprite)sprites [i];
-							itemSprites.Add (sprite.name, sprite);
-						} catch {
-							continue;
-						}
-					}
+					itemSprites = LoadSpriteSheet ("Assets/BanCa/ObroTor/TmpResources/InGame/Sprites/Item_Lightning.png");
 				}
 				
 				return itemSprites;
@@ -812,16 +811,7 @@
 		{
 			get {
 				if (coinImage == null) {
-					coinImage = new Dictionary<string, Sprite>();
-					Object[] sprites = LoadResource.Instance.LoadAll("Assets/BanCa/ObroTor/TmpResources/Common/Sprites/Coin.png");
-					for (int i = 0; i < sprites.Length; i++) {
-						try {
-							Sprite sprite = (Sprite)sprites [i];
-							coinImage.Add (sprite.name, sprite);
-						} catch {
-							continue;
-						}
-					}
+					coinImage = LoadSpriteSheet ("Assets/BanCa/ObroTor/TmpResources/Common/Sprites/Coin.png");
 				}
 				
 				return coinImage;
@@ -834,16 +824,7 @@
 		private static Dictionary<string, Sprite> EffectInGame {
 			get {
 				if (effectInGame == null) {
-					effectInGame = new Dictionary<string, Sprite>();
-					Object[] sprites = LoadResource.Instance.LoadAll("Assets/BanCa/ObroTor/TmpResources/InGame/Sprites/UI_Ingame.png");
-					for (int i = 0; i < sprites.Length; i++) {
-						try {
-							Sprite sprite = (Sprite)sprites [i];
-							effectInGame.Add (sprite.name, sprite);
-						} catch {
-							continue;
-						}
-					}
+					effectInGame = LoadSpriteSheet ("Assets/BanCa/ObroTor/TmpResources/InGame/Sprites/UI_Ingame.png");
 				}
 				
 				return effectInGame;
@@ -857,16 +838,7 @@
 		private static Dictionary<string, Sprite> EffectGun {
 			get {
 				if (effectGun == null) {
-					effectGun = new Dictionary<string, Sprite>();
-					Object[] sprites = LoadResource.Instance.LoadAll("Assets/BanCa/ObroTor/TmpResources/InGame/Sprites/GunEff.png");
-					for (int i = 0; i < sprites.Length; i++) {
-						try {
-							Sprite sprite = (Sprite)sprites [i];
-							effectGun.Add (sprite.name, sprite);
-						} catch {
-							continue;
-						}
-					}
+					effectGun = LoadSpriteSheet ("Assets/BanCa/ObroTor/TmpResources/InGame/Sprites/GunEff.png");
 				}
 				
 				return effectGun;
@@ -879,16 +851,7 @@
 		private static Dictionary<string, Sprite> GunSprites {
 			get {
 				if (gunSprites == null) {
-					gunSprites = new Dictionary<string, Sprite>();
-					Object[] sprites = LoadResource.Instance.LoadAll("Assets/BanCa/ObroTor/TmpResources/InGame/Sprites/Gun.png");
-					for (int i = 0; i < sprites.Length; i++) {
-						try {
-							Sprite sprite = (Sprite)sprites [i];
-							gunSprites.Add (sprite.name, sprite);
-						} catch {
-							continue;
-						}
-					}
+					gunSprites = LoadSpriteSheet ("Assets/BanCa/ObroTor/TmpResources/InGame/Sprites/Gun.png");
 				}
 				
 				return gunSprites;
@@ -901,16 +864,7 @@
 		private static Dictionary<string, Sprite> PopupSprites {
 			get {
 				if (popupSprites == null) {
-					popupSprites = new Dictionary<string, Sprite>();
-					Object[] sprites = LoadResource.Instance.LoadAll("Assets/BanCa/ObroTor/TmpResources/Common/Sprites/Popup.png");
-					for (int i = 0; i < sprites.Length; i++) {
-						try {
-							Sprite sprite = (Sprite)sprites [i];
-							popupSprites.Add (sprite.name, sprite);
-						} catch {
-							continue;
-						}
-					}
+					popupSprites = LoadSpriteSheet ("Assets/BanCa/ObroTor/TmpResources/Common/Sprites/Popup.png");
 				}
 				
 				return popupSprites;
@@ -923,16 +877,7 @@
 		private static Dictionary<string, Sprite> Popup2Sprites {
 			get {
 				if (popup2Sprites == null) {
-					popup2Sprites = new Dictionary<string, Sprite>();
-					Object[] sprites = LoadResource.Instance.LoadAll("Assets/BanCa/ObroTor/TmpResources/Common/Sprites/Popup_New.png");
-					for (int i = 0; i < sprites.Length; i++) {
-						try {
-							Sprite sprite = (Sprite)sprites [i];
-							popup2Sprites.Add (sprite.name, sprite);
-						} catch {
-							continue;
-						}
-					}
+					popup2Sprites = LoadSpriteSheet ("Assets/BanCa/ObroTor/TmpResources/Common/Sprites/Popup_New.png");
 				}
 				
 				return popup2Sprites;
